When the current scene asks for a cut and no next scene has been chosen, the group picks the entry right after the current one in its scene list. That breaks on lists that are not perfectly clean. An empty or destroyed slot after the current scene is taken as "no next scene", so the group ends early and the scenes after the gap never play. A current scene that is not in the list at all sends the group back to its first scene, which can loop forever. Empty entries should be passed over. A current scene missing from the list should end the group with a warning, not restart it.

Today RequestNextSceneSystem handles a cut like this. If currentScene exists and has requestCut set, it sets isNextSceneRequested and clears the cut flag. If nextScene is still null, it computes the index as scenes.IndexOf(currentScene) + 1 and assigns scenes[index] whenever that index is below scenes.Count. Nothing checks whether the entry at that index is actually usable, and nothing checks whether IndexOf found the current scene at all.

That leaves two weak spots. The first is a null entry. Unity serializes list slots that were never filled, or whose object was deleted, as null, and destroyed objects compare equal to null. With scenes [A, null, C] and A current, the index is 1 and nextScene becomes scenes[1], which is null. ChangeSceneSystem then leaves A and enters "nothing", so currentScene probably ends up null. The group then loads the next Unity scene, and C is silently skipped. The second is a current scene that is not in the list. IndexOf returns -1, the index becomes 0, and the group starts over at its first scene. The file's own comment describes that outcome but does not defend it. If the same out-of-list scene keeps being made current, the group never reaches its end.

I want the choice of the following scene to be a small static method on GameSceneGroup, placed next to the fields it reads. The method finds the current scene's position and walks forward from there, returning the first entry that is not null. If nothing usable follows, it returns null, which keeps today's end-of-list behaviour: with C current in [A, B, C], nextScene stays null and the group hands over to the loading state as before. If the current scene is not in the list, the method logs a warning naming the group and the scene and returns null. It does not guess a restart point.

I considered a smaller fix that only tests scenes[index] for null and stops there. That still ends the group at the first gap, and a gap is exactly the case I want to tolerate. I also considered clamping the -1 case to keep the restart. But restarting a group from a scene that does not belong to it is surprising, and ending the group is the path the system already takes when nothing follows. I also keep the scene choice out of GameSceneGroupUtils. That helper file only leaves and enters scenes; the ordering decision belongs with the scenes list and the request system that reads it.

The explicit nextScene path does not change. If a caller has set nextScene, the branch is skipped exactly as now. A destroyed nextScene already compares equal to null under Unity's overloaded ==, so it falls through to the search, and the search now passes over gaps too. The flag handling does not change either: isNextSceneRequested and requestCut are set and cleared in the same order, so code that polls scene.sceneGroup.isNextSceneRequested sees the same timing.

The method also guards against a null scenes list by returning null. A group built in code rather than through the inspector might not have the list assigned. Without the guard, IndexOf would throw inside the update and stop every later group from being processed. In that case the group simply ends, like an empty list. The currentScene passed in is never null, because the calling branch only runs after obj.currentScene has been checked, so the warning can read its name safely.

Here are two examples. With scenes [A, null, C] and A cutting, the present lines give nextScene null, so the group ends and C is never entered. The new lines skip index 1 and choose C. With scenes [A, B] and an unrelated scene X current, the present lines give index 0 and pick A. The new lines give null plus a warning, and the group moves on the way it does after its last scene.

One edge case I deliberately leave alone is a duplicate entry. IndexOf returns the first match, so a scene listed twice still resolves to the position of its first occurrence. That is the same as today, and fixing it would need the group to track a position rather than a scene, which is a larger change. The walk also does not skip entries equal to the current scene, so a list like [A, A] would re-enter A on every cut, since IndexOf keeps returning the first A. I am fine with that because the list says so.

The doc comment on scenes needs to say that null or destroyed entries are passed over. The inline comment in RequestNextSceneSystem currently walks through the -1 to 0 case, which would become false, so I rewrite it with the new examples. A summary on the new method records its contract: the next usable scene, or null.

Tests should pin down four things. The first is that [A, null, C] with A cutting yields C. The second is that the last scene yields null and the loading state is entered as before. The third is that an out-of-list current scene yields null and does not yield the first scene. The fourth is that a preset nextScene is left untouched. The existing shell loading test reads scenes[0] and currentScene by name and should keep passing, since clean lists behave exactly as before.

@@ -773,7 +773,8 @@
 {
     public GameObject loadingState;
     /// <summary>
-    /// This ordered list is what RequestNextSceneSystem walks when no nextScene is set.
+    /// This ordered list is what RequestNextSceneSystem walks when no nextScene is set. Null or
+    /// destroyed entries are passed over rather than taken as the end of the group.
     /// </summary>
     public List<GameScene> scenes;
     public GameScene currentScene;
@@ -784,6 +785,30 @@
     public bool hasChanged {get; set;}
 
     public bool isNextSceneRequested;
+
+    /// <summary>
+    /// Returns the first scene after currentScene in scenes that still exists, or null when none
+    /// follows. A current scene missing from the list gives null with a warning instead of
+    /// starting the group over from its first scene.
+    /// </summary>
+    internal static GameScene FindSceneAfter(GameSceneGroup obj, GameScene currentScene)
+    {
+        if (obj.scenes == null) return null;
+
+        int currentIndex = obj.scenes.IndexOf(currentScene);
+        if (currentIndex < 0) {
+            Debug.LogWarning("(" + obj.name + "): Current scene " + currentScene.name + " is not in the scene list; no next scene is chosen.");
+            return null;
+        }
+
+        for (int i = currentIndex + 1; i < obj.scenes.Count; i++)
+        {
+            // Unity's overloaded != also treats a destroyed scene as a missing entry.
+            if (obj.scenes[i] != null) return obj.scenes[i];
+        }
+
+        return null;
+    }
 
     public class RequestNextSceneSystem : SimpleSystem<GameSceneGroup>
     {
@@ -796,14 +821,12 @@
                 obj.currentScene.requestCut = false;
 
                 if (obj.nextScene == null) {
-                    // Picks the scene after the current one. Example: with scenes [A, B, C] and B
-                    // current, index 2 gives C. With C current, index 3 equals Count and nextScene
-                    // stays null. A current scene missing from the list gives IndexOf -1, so index
-                    // 0.
-                    int index = obj.scenes.IndexOf(obj.currentScene) + 1;
-                    if (index < obj.scenes.Count) {
-                        obj.nextScene = obj.scenes[index]; 
-                    }
+                    // Picks the first usable scene after the current one. Example: with scenes
+                    // [A, B, C] and B current, C is chosen; with [A, null, C] and A current, the
+                    // null entry is passed over and C is chosen. With C current nothing follows,
+                    // so nextScene stays null. A current scene missing from the list also leaves
+                    // nextScene null, with a warning, instead of restarting at the first scene.
+                    obj.nextScene = FindSceneAfter(obj, obj.currentScene);
                 }
             } 
         }
